On the wizard page where reports are picked for a task, nothing sums up the selection. The caption for the included presets never changes, so with a longer list the user has to scroll and count to see what the task will contain. The caption should carry the number of picked reports, and hovering over it should list them, staying up long enough to read. A very long selection should be cut short with the number left out. With nothing picked, the caption reads as it does today. Stored presets and page validity must not change.

The page reacts to the Changed event of the reports control in one handler. That handler calls SavePresets, which copies the current ReportList into a fresh string array and stores it under WizardTask.UserData.Presets, and then calls ValidationStateChanged. Everything it does is directed at the wizard. Nothing goes back to the person making the selection, although the page has the whole list in its hands at exactly that moment.

The label labelPresetsIncluded gets its properties through ApplyResources while the page is built, and the handler never touches it. It is the natural place for a summary, since it is already on the page and, going by its name, introduces the picked presets. Using it avoids adding another label, which would need a position and size for each language in the resource files.

The count therefore goes into the caption as a number in parentheses after the localized text. That format needs no new translatable wording, which matters because a word such as "selected" would have to be added to every resource file. If a translation ends in a colon, the number follows it, which reads acceptably. Moving the number in front of the colon would mean parsing punctuation that differs between languages, and I do not think that is worth it.

The caption has to be composed from the plain text each time. If the handler appended to the current Text, the second event would turn a caption ending in "(1)" into one ending in "(1) (2)". So I read the label's text once, in the constructor right after InitializeComponent, when the resources have been applied, and keep it in a readonly field. Every later update starts from that field.

For the list itself I prefer a tooltip on the same label to a second visible control, because it takes no room in the layout. The entries appear exactly as they are stored in the user data, one per line. They are probably readable preset names, but whatever they are, the user sees the same strings the task will keep. I do not try to shorten or reformat them, since I would be guessing at their structure.

A tooltip has no scroll bar, so a large selection could run off the screen. I cap it at 15 entries and close with a line giving the remainder, such as "... (+3)". Again that is free of words and needs no translation. I also set AutoPopDelay to 20000 milliseconds, because the usual five seconds are short for reading fifteen lines. The other two delays are written out at their ordinary values, as the designer would do.

Take three picked reports, A, B and C, and suppose the caption text is "Reports". Under the present lines the handler stores an array of three strings and the label still says "Reports". Under the new lines the same array of three is stored, the label says "Reports (3)", and hovering over it shows A, B and C on separate lines. With 18 reports the label ends in "(18)", and the tooltip shows the first 15 followed by "... (+3)". Exactly 15 gives fifteen lines and no remainder line, because the hidden count is zero.

The empty list deserves its own look. CopyTo on an empty list leaves a zero-length array, and today that array is what gets stored; this stays so. For the display I leave the plain caption rather than "(0)", so removing the last report brings the label back to its starting state. Joining zero entries gives an empty string, and passing an empty string to SetToolTip takes the tooltip off the label, so no stale list is left hanging there.

That choice also settles the moment before any event. I do not read ReportList in the constructor; the page simply begins with the plain caption, which matches an empty list. Should the control ever be filled without raising Changed, the summary would lag, but so would the stored presets, which already depend on that same event. The two stay consistent with each other, and I would rather keep that single trigger than introduce a second one.

To avoid copying the list twice per event, I split the collecting out of SavePresets into a method that returns the array, and hand that one array to both the saving and the display. The display code only reads it, so what the wizard holds is not altered. The order in the handler is save, show, then ValidationStateChanged, so the existing remark that the stored presets match the list when validity is re-evaluated remains true. SavePresets is private, so giving it a parameter affects nothing outside the class.

The tooltip is a component rather than a control, so it needs an owner that disposes it. The class declares a components field of type IContainer without an initial value, and the opening lines of InitializeComponent do not create it. I create the container there and pass it to the ToolTip constructor. The Dispose override probably already disposes that container when it is not null, as the usual designer pattern does; that should be checked, but it is the reason for going through the container at all. The comment at the top of the file describes what each Changed event does, so it has to mention the summary too.

A test should raise Changed with zero, one, 15 and 16 reports and check the label text and the tooltip string each time, with 16 ending in "... (+1)". It should also go from two reports to three and back to none, to pin down that the number is replaced rather than stacked and that the original caption returns. The stored array should be compared with the list in each case. By hand, I would look at the page in the longest translation, because a label with a fixed width in its resources could clip the added number.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the reports for a task are picked in a TaskReports control. Each Changed event
- * copies the current list into a new string array stored as the Presets user data, then asks the
- * wizard to re-check validity. The page is valid only while the list holds at least one report.
+ * copies the current list into a new string array stored as the Presets user data, shows the number
+ * of picked reports in the caption and the reports themselves in its tooltip, then asks the wizard
+ * to re-check validity. The page is valid only while the list holds at least one report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,13 @@
 {
     class WizardPageTask5 : WizardPageBase
     {
+        // Longest list of reports shown in the tooltip; the rest is only counted.
+        private const int MaxTipReports = 15;
+
         private System.ComponentModel.IContainer components;
+
+        // Localized caption without the number of picked reports
+        private readonly string presetsCaption;
         
         public override bool IsDataValid
         {
@@ -24,25 +31,67 @@
             : base(wizard)
         {
             InitializeComponent();
+
+            // Keep the plain text, so that each update replaces the number instead of adding one.
+            presetsCaption = labelPresetsIncluded.Text;
         }
 
         #region Private methods
 
-        private void SavePresets()
+        private string[] GetSelectedReports()
         {
             // Collect all reports from list
             string[] aValues = new string[reports.ReportList.Count];
-            // An empty list stores an empty array rather than null.
             reports.ReportList.CopyTo(aValues, 0);
 
+            return aValues;
+        }
+
+        private void SavePresets(string[] aValues)
+        {
+            // An empty list stores an empty array rather than null.
             Wizard.SetUserData(WizardTask.UserData.Presets, aValues);
+        }
+
+        /// <summary>
+        /// Shows the number of picked reports in the caption and the reports in its tooltip.
+        /// </summary>
+        private void ShowSelection(string[] aValues)
+        {
+            if (aValues.Length > 0)
+            {
+                labelPresetsIncluded.Text = string.Format("{0} ({1})", presetsCaption, aValues.Length);
+            }
+            else
+            {
+                labelPresetsIncluded.Text = presetsCaption;
+            }
+
+            // An empty text removes the tooltip.
+            toolTipReports.SetToolTip(labelPresetsIncluded, BuildReportTip(aValues));
+        }
+
+        private static string BuildReportTip(string[] aValues)
+        {
+            int shown = Math.Min(aValues.Length, MaxTipReports);
+            int hidden = aValues.Length - shown;
+
+            string tip = string.Join(Environment.NewLine, aValues, 0, shown);
+            if (hidden > 0)
+            {
+                tip += string.Format("{0}... (+{1})", Environment.NewLine, hidden);
+            }
+            return tip;
         }
 
         private void reports_Changed(object sender, System.EventArgs e)
         {
+            string[] aValues = GetSelectedReports();
+
             // Saving first means the stored presets already match the list when validity is
             // re-evaluated.
-            SavePresets();
+            SavePresets(aValues);
+            ShowSelection(aValues);
             ValidationStateChanged();
         }
 
@@ -75,6 +124,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WizardPageTask5));
             this.reports = new PelriRia.Reports.Snapin.TaskReports();
             this.labelPresetsIncluded = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipReports = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // infoPanel
@@ -92,6 +143,12 @@
             // 
             resources.ApplyResources(this.labelPresetsIncluded, "labelPresetsIncluded");
             this.labelPresetsIncluded.Name = "labelPresetsIncluded";
+            // 
+            // toolTipReports
+            // 
+            this.toolTipReports.AutoPopDelay = 20000;
+            this.toolTipReports.InitialDelay = 500;
+            this.toolTipReports.ReshowDelay = 100;
             // 
             // WizardPageTask5
             // 
@@ -111,5 +168,6 @@
         
         private TaskReports reports;
         private System.Windows.Forms.Label labelPresetsIncluded;
+        private System.Windows.Forms.ToolTip toolTipReports;
     }
 }
